A function key record keeps a cached label together with a flag saying whether the user chose that label. Nothing ties the two together: any code that picks up a newer program label has to check the flag itself, and if it forgets, the user's own text is silently overwritten. Please let a key take the latest program label without losing a custom one, and tell the caller whether the label changed. Setting a custom label, and going back to the program label, should each keep label and flag consistent. Existing fields and the virtual action lookup must behave as today.

The record exposes Label and IsCustomLabel as two independent public fields, and the only thing relating them is documentation. The comment on Label says it is a cached copy and that the Public Profile Service can be queried at any time for the latest program label. The comment on IsCustomLabel says the text is the user's when the flag is true and otherwise comes from the Function Key Actions Dictionary or a cloned Scan Trigger definition. So a refresh is an expected operation, and its outcome depends on the flag, yet the struct offers no operation that honours that.

The consequence is easy to see with a key whose Label is "Gate 3" and whose IsCustomLabel is true. Code that fetches the program label "Scan 1" and assigns it straight to Label leaves "Scan 1" with the flag still true: the user's text is gone, and the record now claims the dictionary text is custom. The opposite slip, assigning a user's text without raising the flag, makes that text look like a program label that the next refresh may replace. Both mistakes come from having to update or consult two fields by hand.

I want the rule to live next to the data it governs, so I give the struct three small operations. RefreshLabel takes the latest program label and returns false without touching anything when IsCustomLabel is true. SetCustomLabel stores the user's text and raises the flag. ResetLabel stores a program label and lowers the flag, which is the deliberate way out of a custom label. With the same key, RefreshLabel("Scan 1") leaves "Gate 3" and true in place and returns false, while ResetLabel("Scan 1") gives "Scan 1" and false.

RefreshLabel also returns false when the stored text already equals the incoming one, so the result means exactly that Label changed. For a key holding "Scan 1" with the flag false, RefreshLabel("Scan 2") stores "Scan 2" and returns true, and a second identical call returns false. A caller can use that to decide whether anything needs redrawing or saving. The comparison is the ordinary string equality operator, so a difference in case counts as a change, which is right for text that is displayed.

I considered turning Label into a property whose setter looks at the flag. That would change what a plain assignment does for existing code, and a field passed by ref or out would stop compiling once it became a property. It also could not tell whether an assigned string comes from the user or from the dictionary, which is the very distinction that matters. Having the struct query the profile service itself is no better: it would tie a plain data holder to a service, so the caller keeps fetching the label and passes it in.

Because this is a struct, the new operations modify whichever instance they are called on. The T8200 and Tx9100 key settings hold these records in arrays, and calling through an array element updates that element in place. Calling on a local copy, or on a foreach variable, changes only the copy and loses the update. That is a real trap for the first mutating methods on this type, so I state it in the remarks on the struct instead of leaving it to be discovered.

Null needs no special treatment. A default record has a null Label and a false flag, so its first RefreshLabel with real text stores it and returns true, while passing null returns false because nothing changes. A null or empty string given to SetCustomLabel is stored as it is and marked custom; I do not reinterpret it as a reset, since a user may want a blank label and ResetLabel already expresses the other intent.

The fields stay public and keep their names, and the torso cast that ends GetVirtualAction is untouched, so present callers get what they get now. Tests should pin down that a refresh preserves a custom label and its flag, that it reports true only on a real change, that a reset after a custom label lets later refreshes through again, and that a call on an array element is still there when the element is read back.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Wraps <see cref="rdclcm_FunctionKey_t"/> struct
     /// </summary>
+    /// <remarks>
+    /// This is a value type. Call the label methods on the stored instance
+    /// (e.g. the array element); on a copy the change is lost.
+    /// </remarks>
     public struct FunctionKeyRawData
     {
         /// <summary>
@@ -35,7 +39,8 @@
         /// <summary>
         /// A cached version of the label. The Public Profile Service can be 
         /// queried at any time to obtain the latest program label through 
-        /// this dependency.
+        /// this dependency. Use <see cref="RefreshLabel"/> to store it 
+        /// without overwriting a custom label.
         /// </summary>
         public string Label;
 
@@ -43,7 +48,8 @@
         /// True if <see cref="Label"/> is a custom label set by the user. 
         /// Otherwise <see cref="Label"/> is from the Function Key Actions
         /// Dictionary, or from the cloned Scan Trigger definition (if 
-        /// applicable).
+        /// applicable). <see cref="SetCustomLabel"/> and 
+        /// <see cref="ResetLabel"/> keep both fields consistent.
         /// </summary>
         public bool IsCustomLabel;
 
@@ -74,5 +80,42 @@
             // part in the result.
             return (pcapps_functionKey_t)torsoAction;
         }
+
+        /// <summary>
+        /// Stores the latest program label, unless the user has set a custom 
+        /// label.
+        /// </summary>
+        /// <returns>
+        /// True if <see cref="Label"/> has changed, otherwise false.
+        /// </returns>
+        public bool RefreshLabel(string programLabel)
+        {
+            // A custom label belongs to the user and has to survive a refresh.
+            if (IsCustomLabel || Label == programLabel)
+            {
+                return false;
+            }
+
+            Label = programLabel;
+            return true;
+        }
+
+        /// <summary>
+        /// Stores a label chosen by the user and marks it as custom.
+        /// </summary>
+        public void SetCustomLabel(string customLabel)
+        {
+            Label = customLabel;
+            IsCustomLabel = true;
+        }
+
+        /// <summary>
+        /// Drops any custom label and goes back to the given program label.
+        /// </summary>
+        public void ResetLabel(string programLabel)
+        {
+            Label = programLabel;
+            IsCustomLabel = false;
+        }
     }
 }
